The report page's settings code spells out every configuration key twice: once where the info-block tags and risk categories are read back, and once where they are written. The key names and the "name plus index" pattern are repeated as string literals in both places, and the reading code for both lists is packed into a single long method. A typo or rename on one side would silently break the round trip of saved settings. The keys should be defined in one place, and reading should mirror writing list by list. Saved keys and behaviour must stay exactly as they are.

Today `LoadSettings` does two jobs inline. For the info-block tags it looks up `appSettings["InfoBlockTagCount"]`. If that is null it calls `SaveInfoBlockTags(config)`. Otherwise it builds a `ReportInfoItem` array and fills each entry from `"InfoBlockLabel" + i.ToString()` and `"InfoBlockTag" + i.ToString()`. It then does the same for risk categories with `"RiskCategoryCount"`, `"RiskCategoryMin"`, `"RiskCategoryMax"` and `"RiskCategoryDescription"`. The writing side, `SaveInfoBlockTags` and `SaveRiskCategories`, builds the very same keys again from its own literals.

Seven key names therefore appear twice each, and the suffix rule appears in ten concatenations. Nothing ties the reader to the writer. If someone renames `"RiskCategoryMax"` in one method only, values are still saved but never read back, or `int.Parse` meets a null. No compiler or test would flag it before a user's settings stopped loading. This is the weakness I want gone: the stored format should be stated once and used by both directions.

I give each key name a private constant near the fields, with a short comment saying that the per-item keys are followed by the item's index. The constants carry the exact text used now: `"InfoBlockTagCount"`, `"InfoBlockLabel"`, `"InfoBlockTag"`, `"RiskCategoryCount"`, `"RiskCategoryMin"`, `"RiskCategoryMax"` and `"RiskCategoryDescription"`. Saved configuration files keep working because the text of every key is unchanged.

I also add a tiny static `ItemKey(prefix, index)` that returns `prefix + index.ToString()`. That is the same expression the code uses today, so the rendering of the index does not change. With it, "the n-th label" is spelled the same way when reading and when writing, instead of being an ad hoc concatenation in each place.

For reading, I split `LoadSettings` into `LoadInfoBlockTags` and `LoadRiskCategories`, each taking the `NameValueCollection`. Each returns false when its count key is missing. Otherwise it builds the array, hands it to `m_ReportManager` and returns true. `LoadSettings` is then left with two short statements: if a list could not be loaded, save the report's current values for that list into `config`. Each loader sits directly above its matching save method, so the read and write of one list can be compared at a glance.

I considered a generic helper taking a count key and a delegate that builds one item. It would remove a few more lines, but the two item types are filled field by field with different parsing. Lambdas over struct array elements would make the code harder to read than the duplication it removes. Two plain methods match the file's straightforward style, and so does keeping the existing `SaveInfoBlockTags` and `SaveRiskCategories` as they are, with only their literals replaced.

Behaviour must not move. Each list is still decided on its own: a missing `InfoBlockTagCount` with a present `RiskCategoryCount` still saves the tags and loads the categories, as the two independent `if` blocks do now. The order stays the same, with info-block tags first and risk categories second. Reading still goes through `ConfigurationManager.AppSettings`, the running application's settings, while writing still goes into the `config` object passed in. I keep that asymmetry deliberately, since this is a refactor and the doc comment describes it.

Error behaviour is unchanged too. A present count with a missing `RiskCategoryMin1` still makes `int.Parse(null)` throw. A malformed count still throws from `int.Parse`. I keep the count in a local string before parsing only so it is looked up once. The lookup has no side effects, so reading it once instead of twice changes nothing observable.

Take stored settings of `InfoBlockTagCount = 2`. Today the loop reads `InfoBlockLabel0`, `InfoBlockTag0`, `InfoBlockLabel1` and `InfoBlockTag1`, and `SaveInfoBlockTags` writes those same four keys plus the count. With the constants, `ItemKey(InfoBlockLabelKey, 1)` yields `"InfoBlockLabel1"`, so the same four keys are read and written.

Now take a first run where `RiskCategoryCount` is absent and the report manager holds three categories. Today `SaveRiskCategories` writes `RiskCategoryCount = "3"` and then `RiskCategoryMin0` through `RiskCategoryDescription2`, and `SetRiskCategories` is not called. Afterwards `LoadRiskCategories` returns false, `LoadSettings` calls `SaveRiskCategories(config)`, and the same ten keys with the same values are written. `SetRiskCategories` is still not called.

`ReportInfoItem` and `ReportRiskCategory` are filled by assigning to fields of array elements that are never constructed, so they are probably structs. The extracted loaders keep that exact pattern and do not depend on which it is beyond what works today.

Callers are unaffected. `LoadSettings` and `SaveSettings` keep their signatures and public visibility, and the plug-in calls them with a `Configuration` just as before. Everything new is private. The thumbnail, PDF and text-box code is untouched. The doc comment on `LoadSettings` remains true, since missing counts still lead to the report's values being added to `config`. I add comments on the new loaders describing their return values.

A test should pin down the round trip. After `SaveSettings` into a fresh configuration, the exact key names must be present: `InfoBlockTagCount`, `InfoBlockLabel0`, `RiskCategoryMax0` and the rest, with the report manager's values. Loading those settings back should hand the report manager equal arrays. A second case should leave one count missing and the other present, and check that only the missing list is written to `config`. A third should keep the failure on a missing per-item numeric key, so the refactor cannot quietly start tolerating broken settings.

With the keys in one place, adding a field to either list later means one constant and two lines that visibly correspond. That matters more here than in most classes, because these keys are persisted in users' configuration files and outlive any single build.

@@ -35,6 +35,18 @@
         /// </summary>
         private bool m_bShowingReport;
 
+        /// <summary>
+        /// Keys of the settings in the application configuration; the per-item keys are followed
+        /// by the item's index.
+        /// </summary>
+        private const string InfoBlockTagCountKey = "InfoBlockTagCount";
+        private const string InfoBlockLabelKey = "InfoBlockLabel";
+        private const string InfoBlockTagKey = "InfoBlockTag";
+        private const string RiskCategoryCountKey = "RiskCategoryCount";
+        private const string RiskCategoryMinKey = "RiskCategoryMin";
+        private const string RiskCategoryMaxKey = "RiskCategoryMax";
+        private const string RiskCategoryDescriptionKey = "RiskCategoryDescription";
+
         public ReportControl()
         {
             InitializeComponent();
@@ -82,35 +94,14 @@
         {
             System.Collections.Specialized.NameValueCollection appSettings = System.Configuration.ConfigurationManager.AppSettings;
 
-            if (appSettings["InfoBlockTagCount"] == null)
+            if (!LoadInfoBlockTags(appSettings))
             {
                 SaveInfoBlockTags(config);
             }
-            else
-            {
-                ReportInfoItem[] items = new ReportInfoItem[int.Parse(appSettings["InfoBlockTagCount"])];
-                for (int i = 0; i < items.Length; i++)
-                {
-                    items[i].sDisplayLabel = appSettings["InfoBlockLabel" + i.ToString()];
-                    items[i].sMetadataTag = appSettings["InfoBlockTag" + i.ToString()];
-                }
-                m_ReportManager.SetInfoBlockTags(items);
-            }
-
-            if (appSettings["RiskCategoryCount"] == null)
+
+            if (!LoadRiskCategories(appSettings))
             {
                 SaveRiskCategories(config);
-            }
-            else
-            {
-                ReportRiskCategory[] categories = new ReportRiskCategory[int.Parse(appSettings["RiskCategoryCount"])];
-                for (int i = 0; i < categories.Length; i++)
-                {
-                    categories[i].nMinAgatstonScore = int.Parse(appSettings["RiskCategoryMin" + i.ToString()]);
-                    categories[i].nMaxAgatstonScore = int.Parse(appSettings["RiskCategoryMax" + i.ToString()]);
-                    categories[i].sDescription = appSettings["RiskCategoryDescription" + i.ToString()];
-                }
-                m_ReportManager.SetRiskCategories(categories);
             }
         }
 
@@ -153,26 +144,71 @@
             return images.ToArray();
         }
 
+        /// <summary>
+        /// Hands the info-block tags in appSettings to the report; false when they have never
+        /// been saved.
+        /// </summary>
+        private bool LoadInfoBlockTags(System.Collections.Specialized.NameValueCollection appSettings)
+        {
+            string count = appSettings[InfoBlockTagCountKey];
+            if (count == null)
+            {
+                return false;
+            }
+
+            ReportInfoItem[] items = new ReportInfoItem[int.Parse(count)];
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i].sDisplayLabel = appSettings[ItemKey(InfoBlockLabelKey, i)];
+                items[i].sMetadataTag = appSettings[ItemKey(InfoBlockTagKey, i)];
+            }
+            m_ReportManager.SetInfoBlockTags(items);
+            return true;
+        }
+
         private void SaveInfoBlockTags(System.Configuration.Configuration config)
         {
             ReportInfoItem[] items = m_ReportManager.GetInfoBlockTags();
-            SaveSetting(config, "InfoBlockTagCount", items.Length.ToString());
+            SaveSetting(config, InfoBlockTagCountKey, items.Length.ToString());
             for (int i = 0; i < items.Length; i++)
             {
-                SaveSetting(config, "InfoBlockLabel" + i.ToString(), items[i].sDisplayLabel);
-                SaveSetting(config, "InfoBlockTag" + i.ToString(), items[i].sMetadataTag);
-            }
+                SaveSetting(config, ItemKey(InfoBlockLabelKey, i), items[i].sDisplayLabel);
+                SaveSetting(config, ItemKey(InfoBlockTagKey, i), items[i].sMetadataTag);
+            }
+        }
+
+        /// <summary>
+        /// Hands the risk categories in appSettings to the report; false when they have never
+        /// been saved.
+        /// </summary>
+        private bool LoadRiskCategories(System.Collections.Specialized.NameValueCollection appSettings)
+        {
+            string count = appSettings[RiskCategoryCountKey];
+            if (count == null)
+            {
+                return false;
+            }
+
+            ReportRiskCategory[] categories = new ReportRiskCategory[int.Parse(count)];
+            for (int i = 0; i < categories.Length; i++)
+            {
+                categories[i].nMinAgatstonScore = int.Parse(appSettings[ItemKey(RiskCategoryMinKey, i)]);
+                categories[i].nMaxAgatstonScore = int.Parse(appSettings[ItemKey(RiskCategoryMaxKey, i)]);
+                categories[i].sDescription = appSettings[ItemKey(RiskCategoryDescriptionKey, i)];
+            }
+            m_ReportManager.SetRiskCategories(categories);
+            return true;
         }
 
         private void SaveRiskCategories(System.Configuration.Configuration config)
         {
             ReportRiskCategory[] categories = m_ReportManager.GetRiskCategories();
-            SaveSetting(config, "RiskCategoryCount", categories.Length.ToString());
+            SaveSetting(config, RiskCategoryCountKey, categories.Length.ToString());
             for (int i = 0; i < categories.Length; i++)
             {
-                SaveSetting(config, "RiskCategoryMin" + i.ToString(), categories[i].nMinAgatstonScore.ToString());
-                SaveSetting(config, "RiskCategoryMax" + i.ToString(), categories[i].nMaxAgatstonScore.ToString());
-                SaveSetting(config, "RiskCategoryDescription" + i.ToString(), categories[i].sDescription);
+                SaveSetting(config, ItemKey(RiskCategoryMinKey, i), categories[i].nMinAgatstonScore.ToString());
+                SaveSetting(config, ItemKey(RiskCategoryMaxKey, i), categories[i].nMaxAgatstonScore.ToString());
+                SaveSetting(config, ItemKey(RiskCategoryDescriptionKey, i), categories[i].sDescription);
             }
         }
 
@@ -186,6 +222,14 @@
             {
                 config.AppSettings.Settings[key].Value = value;
             }
+        }
+
+        /// <summary>
+        /// The key of one item of a list setting: the key name followed by the item's index.
+        /// </summary>
+        private static string ItemKey(string key, int index)
+        {
+            return key + index.ToString();
         }
 
         /// <summary>
